On the option screen, the BGM fade always takes a full second, however little the volume has to move. If a player turns sound off and straight back on, the track creeps up over a whole second from a level close to where it belongs. The fade should move at a steady pace, so a partial change finishes proportionally sooner, while a full fade still takes one second.

VolumeUpdater interpolates from begin to end with t as the progress, and t grows by Time.deltaTime until it reaches 1. The length of a fade is therefore always one second, whatever the distance between the two volumes. The class even declares a time constant of 1, but the step that advances t does not use it. Both places that create a fade start from bgm.volume, the level the track has at that moment, so a toggle made during an earlier fade begins somewhere in the middle and still gets the full second.

Take a record volume of 0.8. Muting from there goes from 0.8 to 0 in one second. If the player turns sound back on when the track has reached 0.4, the present code climbs from 0.4 to 0.8 in another full second, half the speed of the way down. With a steady pace the climb takes 0.5 seconds. At 0.6 it takes about 0.25 seconds instead of 1. The complete 0.8 to 0 fade stays at one second.

To know what a complete fade is, the updater needs a reference range, and the volume in the BGM record is the natural one: it is already the target when unmuting. I pass it to the constructor and let the updater derive its own duration from the distance, which finally gives the time constant a job. Passing a ready-made duration instead would put the same arithmetic in both branches of the handler. A fixed shorter fade would be simpler, but it would also change the full fade, which is fine as it is. The muting branch has to read the record too, using the same symbol; I do that only when there is a track to fade.

Some edges need care. If the track is somehow louder than its record, the distance exceeds the range, and I keep the duration at one second so no fade becomes longer than today. A record volume of 0 must not end in a division by zero; comparing distance strictly against the range sends that case to the one-second path. When begin equals end and the range is positive, the duration is 0, so the updater starts out finished instead of idling for a second with nothing to change. Finally, a short duration makes each frame a larger share of the progress: a 0.01 second fade would jump well past 1 in a single 60 fps frame. I do not want to rely on FloatLerp clamping its argument, so I cap t at 1, which also makes the last update aim exactly at end.

A test should pin down the 0.8 to 0 fade at one second, 0.4 to 0.8 at half a second, equal volumes finishing at once, a distance above the range staying at one second, and a final volume that does not pass the target when a frame is longer than the fade. Anything that waits for the fade should probably just continue sooner, since completion is still judged by t.

@@ -29,20 +29,29 @@
         public State Result { get; private set; }
 
         /// <summary>
-        /// Fades the current BGM volume from begin to end as t grows by each frame's delta time; it
-        /// is finished once t reaches 1, e.g. about 60 updates at 60 fps.
+        /// Fades the current BGM volume from begin to end at a steady pace. Covering fullRange takes
+        /// the whole time, a shorter distance takes proportionally less. t is the progress of the
+        /// fade, which is finished once t reaches 1.
         /// </summary>
         private class VolumeUpdater : IAction, ICancelableAction, ITask
         {
+            // Seconds needed to cover fullRange; no fade takes longer than this.
             private const float time = 1;
             float begin, end;
+            float duration;
             float t;
 
-            public VolumeUpdater(float begin, float end)
-            {
-                t = 0;
+            public VolumeUpdater(float begin, float end, float fullRange)
+            {
                 this.begin = begin;
                 this.end = end;
+
+                // The strict comparison also keeps a fullRange of 0 away from the division.
+                var distance = Mathf.Abs(end - begin);
+                duration = distance < fullRange ? time * distance / fullRange : time;
+
+                // With no distance to cover the fade starts out finished.
+                t = 0 < duration ? 0 : 1;
 
                 // Registers itself with AppendTaskToCurrent at construction, so no separate start
                 // call is made by callers.
@@ -56,7 +65,8 @@
                     return;
                 }
 
-                t += Time.deltaTime;
+                // Capped so that a frame longer than the rest of the fade does not pass end.
+                t = Mathf.Min(t + Time.deltaTime / duration, 1);
 
                 var volume = InterpolationAlgorithms.FloatLerp(begin, end, t);
                 var bgm = SoundManager.Instance.CurrentBGM;
@@ -228,7 +238,7 @@
                     }
                     else
                     {
-                        bgmFade = new VolumeUpdater(bgm.volume, bgmProperty.volume);
+                        bgmFade = new VolumeUpdater(bgm.volume, bgmProperty.volume, bgmProperty.volume);
                     }
                 }
                 // ミュートオンしたとき
@@ -237,8 +247,9 @@
                     var bgm = SoundManager.Instance.CurrentBGM;
                     if (bgm)
                     {
-                        // Muting fades the current track down to 0.
-                        bgmFade = new VolumeUpdater(bgm.volume, 0);
+                        // Muting fades the current track down to 0, at the same pace as unmuting.
+                        var bgmProperty = PropertyManager.Instance.BGMPropertySheet.Records[symbol];
+                        bgmFade = new VolumeUpdater(bgm.volume, 0, bgmProperty.volume);
                     }
                 }
                 // Marks settings as changed so Main saves them on exit.
